The analog recording editor is hard to use with real file paths. The path label is wider than the window, so longer paths run past the right edge and are cut off. Nothing lets the user read the rest, and the label does not follow the window when it is resized. The user also has no way to take the path out of the editor, for example to find the recording in a file browser.

The path should stay inside the window and stretch with it, and the full path should be readable even when it is clipped. There should also be a button that copies the path. That button should only be usable once a file is open, and the window should not shrink so far that the buttons disappear.

The form builds a fixed layout. The icon sits at (12, 11), the path label sits at (100, 12) and is 557 pixels wide, and the Play button sits at (100, 52). The client area is only 523 pixels wide, so the label ends at x = 657, which is 134 pixels past the right edge. The header comment says Open fills that label with the file path. No anchor is set and there is no minimum size, so resizing never brings the hidden part into view in a controlled way. A path that does not fit is simply lost.

The smallest fix with the most effect has three parts. First, size the label to the form: 523 − 100 − 12 = 411 pixels, which gives the same 12 pixel right margin as the icon's left margin. Second, anchor it Top | Left | Right so it widens and narrows with the window. Third, show the complete path in a tooltip whenever it changes.

I considered making the label AutoSize or letting it wrap. AutoSize would only push the text further off-screen. Wrapping would need a taller label that overlaps the Play button at y = 52. A tooltip leaves the layout alone and works for any length.

For the tooltip I need a System.Windows.Forms.ToolTip. It belongs in the form's components container. That field is declared and Dispose already disposes it when it is non-null, but InitializeComponent never creates it today. I create the container in InitializeComponent, just before the ToolTip, and pass it to the ToolTip constructor. The existing Dispose then releases the tooltip without any change.

Open probably assigns ultraLabelPath.Text directly, since the header says it fills the label. I want that method left alone, so I hook the label's TextChanged event instead. The handler does two things. It calls SetToolTip with the current text; an empty string removes the tooltip. It also enables the copy button only when the text is non-empty. Open probably lives in the other part of this partial class. Whatever way it or any later code sets the path, the tooltip and the button stay in step.

Copying the path is the second half of the feature. A new "Copy Path" UltraButton goes at (242, 52). It has the same 136 × 23 size as Play and leaves a 6 pixel gap after Play ends at x = 236. It uses TabIndex 3, since 0 to 2 are taken, and starts disabled. Its Click handler reads the label text and returns if it is empty. This matters because Clipboard.SetText throws on an empty string. Otherwise it calls Clipboard.SetText. The clipboard can be held by another process, in which case SetText throws an ExternalException. I catch that one type and show a warning MessageBox titled with the form's Text, so the user knows the copy failed. Other exceptions are left to surface, as elsewhere in the form. The button must also go into Controls next to Play, or it never appears.

Anchoring creates one new risk: the user can shrink the window until the two buttons are cut off. I set MinimumSize to 410 × 130. That is a window size including the border, so it leaves the buttons, which end at x = 378 and y = 75, inside the client area with a little margin. It also keeps the anchored label a sensible width. The Play button, the picture box, ClientSize, the Icon resource, the form Name and the FormClosed wiring stay exactly as they are. The Play handler keeps its wiring, and the type name that the document template registers is unchanged. The header comment currently describes a "fixed layout" with one button, so I rewrite it to mention the copy button, the stretching label and the tooltip.

Two inputs show the difference. With the form just created and no file opened, the label text is empty. Today the label reaches past the edge with nothing in it. Afterwards the label ends at x = 511, the copy button is greyed out and there is no tooltip. Now suppose Open sets a long path such as D:\Recordings\Bench\Long Session Folder\Channel Group A\take_0042.arf. Today, any part of it beyond the visible 423 pixels of the label (523 − 100) cannot be seen at all. Afterwards the visible part is clipped at 411 pixels, or more if the user widens the window. Hovering shows the whole string, the copy button is enabled, and clicking it puts exactly that string on the clipboard.

A test should check several things. The label's right edge sits inside the client width after construction. Setting the label text enables the button, and clearing it disables the button again. The tooltip returned by GetToolTip for the label equals the label text. The copy handler does nothing when the text is empty, and it places the text on the clipboard when the text is present; that test must run on an STA thread. Resizing the form wider should widen the label by the same amount.

@@ -1,7 +1,9 @@
 /*
- * Builds the editor's fixed layout: an icon picture, a label that Open fills with the file path,
- * and a Play button wired to launch the external tool. The form's FormClosed event is wired to the
- * handler that raises the editor's close event.
+ * Builds the editor's layout: an icon picture, a label that Open fills with the file path,
+ * a Play button wired to launch the external tool and a Copy Path button that puts the path on
+ * the clipboard. The path label stretches with the form and shows the full path as a tooltip,
+ * since long paths are clipped. The form's FormClosed event is wired to the handler that raises
+ * the editor's close event.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
         private Infragistics.Win.Misc.UltraButton ultraButtonPlay;
         private Infragistics.Win.Misc.UltraLabel ultraLabelPath;
         private Infragistics.Win.UltraWinEditors.UltraPictureBox ultraPictureBox;
+        private Infragistics.Win.Misc.UltraButton ultraButtonCopyPath;
+        private System.Windows.Forms.ToolTip toolTipPath;
 
         public AnalogEditor()
         {
@@ -38,6 +42,9 @@
             this.ultraButtonPlay = new Infragistics.Win.Misc.UltraButton();
             this.ultraLabelPath = new Infragistics.Win.Misc.UltraLabel();
             this.ultraPictureBox = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
+            this.ultraButtonCopyPath = new Infragistics.Win.Misc.UltraButton();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipPath = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // ultraButtonPlay
@@ -49,12 +56,24 @@
             this.ultraButtonPlay.Text = "Play";
             this.ultraButtonPlay.Click += new System.EventHandler(this.ultraButtonPlay_Click);
             // 
+            // ultraButtonCopyPath
+            // 
+            this.ultraButtonCopyPath.Enabled = false;
+            this.ultraButtonCopyPath.Location = new System.Drawing.Point(242, 52);
+            this.ultraButtonCopyPath.Name = "ultraButtonCopyPath";
+            this.ultraButtonCopyPath.Size = new System.Drawing.Size(136, 23);
+            this.ultraButtonCopyPath.TabIndex = 3;
+            this.ultraButtonCopyPath.Text = "Copy Path";
+            this.ultraButtonCopyPath.Click += new System.EventHandler(this.ultraButtonCopyPath_Click);
+            // 
             // ultraLabelPath
             // 
             this.ultraLabelPath.Location = new System.Drawing.Point(100, 12);
             this.ultraLabelPath.Name = "ultraLabelPath";
-            this.ultraLabelPath.Size = new System.Drawing.Size(557, 23);
+            this.ultraLabelPath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.ultraLabelPath.Size = new System.Drawing.Size(411, 23);
             this.ultraLabelPath.TabIndex = 1;
+            this.ultraLabelPath.TextChanged += new System.EventHandler(this.ultraLabelPath_TextChanged);
             // 
             // ultraPictureBox
             // 
@@ -74,12 +93,38 @@
             this.Controls.Add(this.ultraPictureBox);
             this.Controls.Add(this.ultraLabelPath);
             this.Controls.Add(this.ultraButtonPlay);
+            this.Controls.Add(this.ultraButtonCopyPath);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.MinimumSize = new System.Drawing.Size(410, 130);
             this.Name = "AnalogEditor";
             this.Text = "AnalogEditor";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.AnalogEditor_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void ultraLabelPath_TextChanged(object sender, EventArgs e)
+        {
+            string path = ultraLabelPath.Text;
+            toolTipPath.SetToolTip(ultraLabelPath, path);
+            ultraButtonCopyPath.Enabled = !String.IsNullOrEmpty(path);
+        }
+
+        private void ultraButtonCopyPath_Click(object sender, EventArgs e)
+        {
+            string path = ultraLabelPath.Text;
+            if (String.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(path);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, "The path could not be copied to the clipboard: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
